When Android kills the app in the background and later recreates this transport order loading screen, the shared pxlDataEntries dictionary can be null. The saved entries are still in the bundle, but they are not read back, so the user loses the data on the form. Entries saved by this screen should come back in that case, both on creation and on instance-state restore. When the dictionary still exists, the result should stay as it is today, and entries must stay stored under their own keys. A bundle saved with no dictionary should still leave it null.

The weakness lies in where the restoring code gets its keys. Both OnCreateEL and OnRestoreInstanceState check that DalsaTor.Application.pxlDataEntries is not null, then walk that dictionary and ask the bundle for each key. The bundle supplies the values, but the static supplies the list of what to look for. As long as the process lives, that works, because the static is still there when the activity is recreated.

Instance state matters most when the process does not live. Android can discard a background process and later recreate the activity from its saved bundle, and in the new process a static starts from its initial value again. If that value is null, both guards skip the whole restore. The entries sit in the bundle under their own keys, and nothing asks for them. The save side writes only the entries themselves, so a reader without the old dictionary has no record of which bundle keys are entries.

The missing piece is therefore that record. OnSaveInstanceState can put the dictionary's keys into the bundle as a string list next to the entries, and the restore can use it when the static is null. The entries keep their present keys and serialized form, so the addition is purely extra. A bundle without the list behaves as it does now when the dictionary is null: nothing is rebuilt.

One alternative is to walk the bundle's own key set and take everything that casts to DataEntry. I don't want that, because the base OnSaveInstanceState call writes its view state into the same bundle, and guessing entries by type would mix this screen's data with whatever else is stored there. An explicit list says exactly what was saved. Its key carries the class name as a prefix, since it shares a namespace with the entry keys and must not collide with one. I expect no entry to be called Activity160.DataEntryKeys.

Another choice is to let the saved list always win, even when a dictionary exists. That would be simpler to describe, but it changes results in a live process. If the dictionary holds only A and the bundle holds A and B, today's code gives a dictionary with A alone, whereas a list that always wins would bring B back. The dictionary is shared, so another form may well have dropped B on purpose. I keep the existing keys as the first source and fall back to the saved list only for null.

Two concrete cases show the difference. Suppose the screen saves entries A and B and the process is then restarted with a null dictionary. At present both restore paths skip their block and pxlDataEntries stays null; with the saved list, OnCreateEL rebuilds a dictionary holding A and B. Now suppose the dictionary is alive with A and B but the bundle contains only A. Both the present and the new code give a dictionary with A alone, because the check that the bundle contains each key stays.

The two restore blocks do the same job twice, with small differences: the one in OnCreateEL reads each value into an unused variable jo before reading it again. Adding the fallback to both would double the logic that has to agree, so I move it into one private method that both call. OnCreateEL keeps its check for a null bundle, because a first launch has no saved state. After a restart OnRestoreInstanceState probably runs with the same bundle as OnCreateEL. It then finds a non-null dictionary, takes the ordinary path, and ends up with the same entries.

An empty dictionary deserves a thought. If it is empty but not null when the state is saved, an empty list is written, and after a restart the rebuilt dictionary is empty rather than null, which matches what was there. If it is empty but not null when the state is restored, I treat that as a real state and leave it empty, as happens today. Whether the application class ever starts with an empty dictionary instead of null still has to be checked; if it does, the fallback would not trigger on that start. If the dictionary is null at save time, no list is written and the restore returns without touching the static.

The fallback also relies on DataEntry surviving real Java serialization, because after a process restart the bundle comes back from parcelled bytes and not from live objects. The code already stores entries with PutSerializable and casts them back, so the type is evidently meant for this, but a round trip through a restarted process has to be confirmed on a device. The fallback adds no handling for an entry that fails to deserialize, and the live path has none either.

A test should save A and B, set pxlDataEntries to null, recreate the activity from the bundle, and expect both entries back with their values. It should also cover a live dictionary holding A and B with a bundle that lacks B, where only A remains, and a bundle saved from a null dictionary, where the static is still null afterwards. Recreating with the app's process actually killed is worth doing by hand, since an in-process recreation never exercises the serialization. The header comment and the comment about keys both describe the old null behaviour or leave it out, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows the frmTransportOrderLoadingScanSelect layout on a portrait screen in the language from
  * DalsaTor.Application.pAppLanguage. It keeps the shared static pxlDataEntries dictionary across
- * Android instance-state saving: OnSaveInstanceState writes every entry into the bundle, and
- * OnCreateEL and OnRestoreInstanceState rebuild the dictionary from a bundle.
+ * Android instance-state saving: OnSaveInstanceState writes every entry and the list of entry
+ * keys into the bundle, and OnCreateEL and OnRestoreInstanceState rebuild the dictionary from a
+ * bundle, also when the process was restarted and the dictionary is null.
  */
 using System;
 
@@ -23,6 +24,10 @@
 	[LinkedPIForm(PIForm = typeof(DalsaTor.frmTransportOrderLoadingScanSelect))]
 	public class Activity160 : PIActivity
 	{
+		// Bundle key of the list of saved entry keys. The prefix keeps it apart from the entry
+		// keys, which share the same bundle.
+		private const String DataEntryKeys = "Activity160.DataEntryKeys";
+
 		protected override void OnCreateEL (Bundle bundle)
 		{
 			// Sets app display language
@@ -36,24 +41,7 @@
 
 			if (bundle != null)
 			{
-				if (DalsaTor.Application.pxlDataEntries != null)
-				{
-					Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
-					// Keys are taken from the existing dictionary; if it is null, saved entries
-					// are not read back. With keys A and B and only A in the bundle, the rebuilt
-					// dictionary holds A alone.
-					foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
-					{
-						if (bundle.ContainsKey (kvp.Key))
-						{
-							Java.IO.ISerializable jo = bundle.GetSerializable (kvp.Key);
-							DataEntry de = (DataEntry)bundle.GetSerializable (kvp.Key);
-							dataEntries.Add (kvp.Key, de);
-						}
-					}
-
-					DalsaTor.Application.pxlDataEntries = dataEntries;
-				}
+				RestoreDataEntries (bundle);
 			}
 		}
 
@@ -67,8 +55,36 @@
 					// dictionary writes none, and the base call still saves the view state.
 					outState.PutSerializable (kvp.Key, kvp.Value);
 				}
+				// A restarted process has no dictionary to take the keys from, so they are saved too.
+				outState.PutStringArrayList (DataEntryKeys, new List<String> (DalsaTor.Application.pxlDataEntries.Keys));
 			}
 			base.OnSaveInstanceState (outState);
+		}
+
+		// Rebuilds the shared entry dictionary from a bundle. Keys are taken from the existing
+		// dictionary; if it is null, the saved key list is used, and without a list the dictionary
+		// stays null. With keys A and B and only A in the bundle, the rebuilt dictionary holds
+		// A alone.
+		private void RestoreDataEntries (Bundle state)
+		{
+			IEnumerable<String> keys;
+			if (DalsaTor.Application.pxlDataEntries != null)
+				keys = DalsaTor.Application.pxlDataEntries.Keys;
+			else
+				keys = state.GetStringArrayList (DataEntryKeys);
+
+			if (keys == null)
+				return;
+
+			Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
+			foreach (String key in keys)
+			{
+				if (state.ContainsKey (key))
+				{
+					dataEntries.Add (key, (DataEntry)state.GetSerializable (key));
+				}
+			}
+			DalsaTor.Application.pxlDataEntries = dataEntries;
 		}
 
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -77,18 +93,7 @@
 			// View state is restored by the base call before the entry dictionary is filtered and
 			// replaced.
 			base.OnRestoreInstanceState(savedInstanceState);
-			if (DalsaTor.Application.pxlDataEntries != null)
-			{
-				Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
-				foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
-				{
-					if (savedInstanceState.ContainsKey (kvp.Key))
-					{
-						dataEntries.Add (kvp.Key, (DataEntry)savedInstanceState.GetSerializable (kvp.Key)); 
-					}
-				}
-				DalsaTor.Application.pxlDataEntries = dataEntries;
-			}	
+			RestoreDataEntries (savedInstanceState);
 		}
 	}//End of Class GUI
 }//End of Namespace GUI
